Model describes the top-level XML record but gives callers no way to read or write that record as a document. Each caller has to set up XmlSerializer itself, and the plain set-up has two quiet losses: elements the classes do not declare vanish without notice, and carriage returns in multi-line contract notes do not survive a round trip. We want Model to read itself from a stream and write itself to one, keep the notes' line breaks intact, and let the caller learn which elements were not understood. Existing documents must still load, and existing serializer-based code must keep working.

Model carries XmlRoot("Model") and its members carry element names, so the mapping to XML is complete. What is missing is the step from mapping to document. The class declares how it looks in XML and stops there, which means that any code wanting a model file has to create an XmlSerializer, choose a reader or writer, and cast the result. Those choices affect the data, so they belong beside the mapping rather than in each caller.

The first loss is on reading. By default XmlSerializer skips an element that no member claims, and says nothing. For a record exchanged between programs that is a poor default: if the sending side starts to write a new field, the reading side drops it and nobody knows. The serializer does offer an event for this, but a caller has to know that it exists and attach to it.

The second loss concerns ContractNotes. An XML parser normalizes a raw carriage return plus line feed inside text to a single line feed. If the notes are "Line 1\r\nLine 2" and the writer emits those characters raw, reading the document gives "Line 1\nLine 2". The property itself is a plain get and set and does nothing wrong; the change happens between writing and parsing. Notes are the member most likely to hold several lines, although the same rule applies to every string in the record.

I therefore give Model an instance method Save(Stream) and a static method Load(Stream, ICollection<string>). Load has to be static because XmlSerializer creates the object itself through the public parameterless constructor. I choose streams over file paths because a stream covers a file, a memory buffer and a network body alike, and leaves opening, sharing and replacing files to the caller. Neither method closes the stream: a reader or writer made by XmlReader.Create or XmlWriter.Create leaves its underlying stream open by default.

For the notes, Save sets NewLineHandling.Entitize. The carriage return in "Line 1\r\nLine 2" is then written as the character reference &#xD;, followed by the ordinary line feed. A parser does not normalize a character reference, so Load returns exactly "Line 1\r\nLine 2". Replacing line breaks inside the ContractNotes setter would be the wrong place, because it would alter what callers store and would still leave the other strings exposed. Any conforming XML reader understands the reference, so the receiving side needs no special handling.

For unknown elements, Load passes an XmlDeserializationEvents value to Deserialize and adds one description per element to the caller's collection. Take a document with ModelName "Tower A" and an undeclared element ContractRemark directly under Model. Plain deserialization yields a model named "Tower A" and no sign of the other element. Load yields the same model and puts "Model/ContractRemark" into the collection. I do not throw, because an extra element is often harmless and refusing the document would make Load stricter than the serializer is on its own. A caller that wants strictness can check whether the collection is empty.

The parameter is ICollection<string> rather than List<string> for a practical reason. If every assembly in a large model carries the same unknown element, a list receives one entry for each of them, while a set collapses them to one. The caller decides which is useful. Passing null means that the caller does not care, and then no handler is attached. Keeping the names on Model as a property is the obvious alternative, but the class is marked Serializable, so an extra instance field would become part of its binary form, and it would mix facts about one read into the record itself.

The description starts with the type name of the object being filled, since a bare element name would not tell whether it belongs to the model, a phase or an assembly. For a stray element directly inside a wrapper such as Phases, the serializer may have no owner object to report, so the helper falls back to the element name alone. Attributes that match nothing stay unreported; the record shown by the mapping here is built from elements, and the method's documentation speaks only of elements.

Save can fail halfway. XmlWriter rejects characters that XML 1.0 does not allow, for example a vertical tab pasted into the notes, and the serializer surfaces this as an InvalidOperationException. Writing straight to the target would leave a truncated document there. Save therefore serializes into a MemoryStream first and copies it to the target only once the whole model is written. The price is one copy of the document in memory, which is acceptable because the model is already held there in full.

Missing elements need no extra code. The constructor assigns empty strings and empty lists before the serializer fills anything, so a document without ContractZip or without Phases still produces an empty string and an empty list. The reverse case deserves attention: a string set to null is omitted by the serializer, so it comes back as an empty string and not as null. I state the starting state in the constructor's comment, since Load now depends on it.

I create the XmlSerializer inside each method instead of holding it in a static field. The constructor that takes only a Type already reuses its generated code within the process, so a field would gain little. It would also turn a mapping error in Phase or Assembly into a type initialization failure for everyone who merely constructs a Model. Output is UTF-8 without a byte order mark and indented. The element names and mapping attributes stay as they are, so code that uses its own serializer gets the same result as before.

Tests should round-trip a model whose notes contain "\r\n" and compare the strings exactly, and load the ContractRemark example both with a list and with null. They should also check that a document holding only ModelName yields empty strings and empty, non-null lists. A last case should put a vertical tab in ContractNotes, expect the exception from Save, and verify that the target stream is still empty.

@@ -2,14 +2,22 @@
  * Top-level XML record for a model: its name, contract location, completion and notes as plain
  * strings, plus lists of phases and of assemblies. Each list is serialized inside a wrapper
  * element. The constructor starts every string and every list empty, so a new model serializes
- * completely and can be filled by adding to its lists.
+ * completely and can be filled by adding to its lists. Load and Save read and write the whole
+ * record as an XML document, so callers need no serializer set-up of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Plm.Sds2.Objects
 {
+    /// <summary>
+    /// Root of the model document. Use <see cref="Load"/> to read one and <see cref="Save"/> to
+    /// write one; the mapping attributes also work with an XmlSerializer set up elsewhere.
+    /// </summary>
     [Serializable, XmlRoot("Model")]
     public class Model
     {
@@ -57,6 +65,10 @@
             get { return _sContractCompleted; }
             set { _sContractCompleted = value; }
         }
+        /// <summary>
+        /// May span several lines. Save writes carriage returns as character references, because
+        /// an XML parser would otherwise turn each "\r\n" into "\n".
+        /// </summary>
         [XmlElement("ContractNotes")]
         public string ContractNotes
         {
@@ -93,7 +105,8 @@
         #region Construcor
         /// <summary>
         /// Public parameterless constructor as XmlSerializer requires; the lists are created here
-        /// so code building a model can append phases and assemblies directly.
+        /// so code building a model can append phases and assemblies directly. Load starts from
+        /// the same state, so an element missing from the document leaves its member empty.
         /// </summary>
         public Model()
         {
@@ -108,5 +121,61 @@
             Assemblies = new List<Assembly>();
         }
         #endregion
+
+        #region Document
+        /// <summary>
+        /// Reads a model document from the stream, which stays open.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the document.</param>
+        /// <param name="unknownElements">
+        /// Receives one entry per element that no member maps to, such as "Model/Name"; the
+        /// content of these elements is not loaded. Null if the caller does not need them.
+        /// </param>
+        public static Model Load(Stream stream, ICollection<string> unknownElements)
+        {
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            if (unknownElements != null)
+            {
+                events.OnUnknownElement = delegate(object sender, XmlElementEventArgs e)
+                {
+                    unknownElements.Add(DescribeElement(e));
+                };
+            }
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return (Model)new XmlSerializer(typeof(Model)).Deserialize(reader, events);
+            }
+        }
+        /// <summary>
+        /// Writes the model as an indented UTF-8 document to the stream, which stays open. The
+        /// stream is not touched unless the whole model can be serialized.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    new XmlSerializer(typeof(Model)).Serialize(writer, this);
+                }
+                buffer.WriteTo(stream);
+            }
+        }
+        /// <summary>
+        /// Names the element with the type it was found in, if the serializer knows that object.
+        /// </summary>
+        private static string DescribeElement(XmlElementEventArgs e)
+        {
+            if (e.ObjectBeingDeserialized == null)
+            {
+                return e.Element.Name;
+            }
+            return e.ObjectBeingDeserialized.GetType().Name + "/" + e.Element.Name;
+        }
+        #endregion
     }
 }
